In demo mode all history is kept in one flat list, and the "latest event number" lookup ignores the device it is asked about. Once a second demo device is added, it reports the highest event number of the preset panel. Anything reading history from that number onward would probably skip that device's early events. History should be tracked per device: the latest-number query should count only that device's events, callers should be able to fetch one device's cached events, and removing a device should drop its history so a later device with the same id starts fresh.

Today the demo manager keeps every history event in `_historyEvents`. `InsertHistoryEvents(int deviceId, List<HistoryEvent> historyEvents)` takes a device id but throws it away. It appends the batch to the flat list under `Locker` and raises `NewHistoryEventsArrived` with just that batch. `GetLastestHistoryEventNumber(int deviceId)` then takes the `Max` of `EventNumber` over the whole list. Its comment even admits that deviceId is unused, so the result spans all stored events. `GetCachedHistoryEvents()` returns the flat list itself.

The demo is single-device only at first glance. `AddDevice` happily appends any device, though, with no duplicate check. So a session can easily hold the preset panel plus others. Take an example. Events numbered 1 through 40 are inserted for device 1, then a device with Id 2 is added. `GetLastestHistoryEventNumber(2)` answers 40. A caller that asks for events after the latest known number would, for device 2, probably start at 41 and never see 1 to 40. That is the gap: the interface is shaped per device, but the demo implementation is not.

I could filter the flat list by a device field on `HistoryEvent`. But I don't know that the type carries one, and the id passed to the insert is the authoritative key anyway. So I will keep an index next to the flat list: a `Dictionary<int, List<HistoryEvent>>` keyed by the deviceId the events were inserted for. The flat list stays exactly as it is. `GetCachedHistoryEvents()` keeps returning the same stored list by reference, and any caller relying on that keeps working. The index only adds per-device answers on top.

I considered replacing the flat list with the dictionary and building the combined list on demand. That would turn `GetCachedHistoryEvents()` into a copy, a behaviour change nobody asked for. It would also break callers that hold the reference and expect it to grow. Keeping both structures costs a little duplication of references, which is harmless in an in-memory demo.

The insert path appends to the flat list first, exactly as now. So a null batch still throws from `AddRange` before anything else happens, and the index is never touched. Then it looks up or creates the device's list and appends the same batch. The event is raised afterwards, still inside the lock, with only the new batch. The existing comment about handlers running while other threads wait on `Locker` stays true.

An empty batch now creates an empty entry for that device. That is harmless because the lookup treats an empty list the same as a missing one.

The latest-number lookup becomes: find the device's list, return 0 if it is absent or empty, otherwise take `Max` over it. I keep the surrounding try/catch that turns any exception into 0. The explicit empty check means `Max` no longer throws for the normal "no events yet" case. The catch still covers anything odd, such as a null element in a batch, which today also ends in 0. I update that comment so it no longer claims deviceId is unused.

With the example above, device 1 still answers 40, device 2 now answers 0, and a device id never seen answers 0, just as an empty list does today.

For callers that want one device's history, I add an overload `GetCachedHistoryEvents(int deviceId)`. It is not part of `IAccountManager`, so nothing else has to implement it. It must be called on the concrete type. `AccountManagerFactory` keeps a `DemoAccountManager` field, so the concrete type is within reach there. This overload returns a copy taken under the lock, or a new empty list for an unknown id. Returning the stored per-device list would let a caller mutate the index out from under the flat list, though the flat list, returned by reference, can already fall out of step with the index the same way.

Device removal is the third piece. If history survives removal, a device added later with the same Id inherits the old numbering, and the same skipping problem comes back. So after `_devices.Remove(dev)` in `RemoveDeviceByUid`, I drop the history for `dev.Id`. There is one wrinkle. Ids are not unique in `_devices`, because `AddDevice` does not check. Removing one of two devices that share an Id should not wipe the survivor's history. So I only drop the entry when no remaining device has that Id.

Dropping means two things: removing the dictionary entry and removing those events from the flat list. Otherwise `GetCachedHistoryEvents()` would keep showing a deleted device's events. This is a caller-visible change to the shared list, and the task names it.

For the flat-list removal I match by reference, not with `Contains`. If `HistoryEvent` overrides `Equals` by value, two devices could hold equal-looking events, and `Contains` would strip the other device's too. Reference matching is O(n·m) with `Any`, which is fine for demo-sized lists. One edge remains: the same event object inserted for two different ids would leave the flat list once, when the first of those ids is dropped. That is a misuse I don't need to defend against. Removal of the history happens before `DeviceStoreUpdated` is raised, so handlers see a consistent state. Because C# locks are reentrant, a history handler that removes a device on the same thread does not deadlock.

Everything touching the index runs under `Locker`, the same static object that already guards the flat list. Since `Locker` is static and the index is per instance, this over-serialises a little across instances. But the factory hands out a single shared `DemoAccountManager`, so in practice there is one instance anyway. The doc comment on `Locker`, the header comment of the class and a short summary on the new field all get updated to say what is guarded and how history is now filed.

Several things stay as they are. `UpdateDevice` is untouched; it cannot change an Id, so the index cannot go stale through it. `ClearInMemoryEventCache` stays empty; giving it a meaning is a separate decision. No signature of an interface member changes, so every caller compiles and behaves as before, apart from the two intended differences: per-device latest numbers and history removal on device removal. I avoid `out var` and keep separate declarations, in line with the file's conservative C# style.

A test should pin down a few cases. First, insert 40 events for id 1, then ask for id 2 and expect 0, and for id 1 expect 40. Second, the per-device overload returns only that id's events, and a copy: mutating it does not change the next call's count. Third, removing the preset device by its UId drops its events from both the per-device and the combined view. Fourth, adding two devices with the same Id and removing one keeps the history. Fifth, an empty batch still raises `NewHistoryEventsArrived` with an empty list and leaves the latest number at 0.

@@ -3,9 +3,10 @@
  * history list held in fields. Login succeeds for any request that passes
  * DemoLoginRequestValidator and carries the password "demo" in any case. Device add and remove act
  * on the list and raise DeviceStoreUpdated; updates change it silently. History inserts append
- * under a static lock and raise NewHistoryEventsArrived. Registration, password, mapping and
- * entity-text calls do nothing and complete at once, and the entity getters return new empty
- * lists.
+ * under a static lock, are filed under the device id they arrive for, and raise
+ * NewHistoryEventsArrived; removing the last device with an id drops that id's history.
+ * Registration, password, mapping and entity-text calls do nothing and complete at once, and the
+ * entity getters return new empty lists.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
     public class DemoAccountManager : IAccountManager
     {
         /// <summary>
-        /// Static, so every instance shares it; it guards the history list in the Max read and in
-        /// the insert.
+        /// Static, so every instance shares it; it guards the history list and its per-device index
+        /// in the reads, the insert and the history removal that follows a device removal.
         /// </summary>
         public static readonly object Locker = new object();
 
@@ -54,6 +55,13 @@
         };
 
         private readonly List<HistoryEvent> _historyEvents = new List<HistoryEvent>();
+
+        /// <summary>
+        /// The same event objects as _historyEvents, filed by the deviceId passed to
+        /// InsertHistoryEvents. Guarded by Locker like the flat list.
+        /// </summary>
+        private readonly Dictionary<int, List<HistoryEvent>> _historyEventsByDevice =
+            new Dictionary<int, List<HistoryEvent>>();
 
         public DemoAccountManager(bool allowsPointsInTwoAreas)
         {
@@ -273,11 +281,27 @@
             if (dev != null)
             {
                 _devices.Remove(dev);
+                // Ids are not unique in the list, so history stays while another device keeps the Id.
+                if (_devices.All(x => x.Id != dev.Id))
+                    RemoveHistoryEvents(dev.Id);
                 // Passes the stored list itself, not a copy as AddDevice and RefreshDevices do.
                 DeviceStoreUpdated?.Invoke(_devices);
             }
         }
 
+        private void RemoveHistoryEvents(int deviceId)
+        {
+            lock (Locker)
+            {
+                List<HistoryEvent> removed;
+                if (!_historyEventsByDevice.TryGetValue(deviceId, out removed))
+                    return;
+                _historyEventsByDevice.Remove(deviceId);
+                // Match by reference so equal-looking events filed for another device stay.
+                _historyEvents.RemoveAll(x => removed.Any(r => ReferenceEquals(r, x)));
+            }
+        }
+
         public Task RemoveDeviceByUidAsync(RemoveDeviceRequest request)
         {
             RemoveDeviceByUid(request.UId);
@@ -310,9 +334,27 @@
             return new List<Point>();
         }
 
+        /// <summary>
+        /// All stored events of every device, returned by reference.
+        /// </summary>
         public List<HistoryEvent> GetCachedHistoryEvents()
         {
             return _historyEvents;
+        }
+
+        /// <summary>
+        /// The events inserted for deviceId, as a copy taken under Locker; an unknown id gives a new
+        /// empty list.
+        /// </summary>
+        public List<HistoryEvent> GetCachedHistoryEvents(int deviceId)
+        {
+            lock (Locker)
+            {
+                List<HistoryEvent> events;
+                return _historyEventsByDevice.TryGetValue(deviceId, out events)
+                    ? new List<HistoryEvent>(events)
+                    : new List<HistoryEvent>();
+            }
         }
 
         public int GetLastestHistoryEventNumber(int deviceId)
@@ -321,9 +363,12 @@
             {
                 try
                 {
-                    // Max throws on an empty list; the catch turns that, and any other exception,
-                    // into 0. deviceId is not used, so the result spans all stored events.
-                    return _historyEvents.Max(x => x.EventNumber);
+                    // Only events inserted for this deviceId count; a device with none yet gives 0.
+                    // The catch turns any other exception into 0 as well.
+                    List<HistoryEvent> events;
+                    if (!_historyEventsByDevice.TryGetValue(deviceId, out events) || events.Count == 0)
+                        return 0;
+                    return events.Max(x => x.EventNumber);
                 }
                 catch (Exception)
                 {
@@ -367,6 +412,13 @@
                 // The event is raised inside the lock with only the newly inserted events, so
                 // handlers run while other threads wait on Locker.
                 _historyEvents.AddRange(historyEvents);
+                List<HistoryEvent> deviceEvents;
+                if (!_historyEventsByDevice.TryGetValue(deviceId, out deviceEvents))
+                {
+                    deviceEvents = new List<HistoryEvent>();
+                    _historyEventsByDevice[deviceId] = deviceEvents;
+                }
+                deviceEvents.AddRange(historyEvents);
                 NewHistoryEventsArrived?.Invoke(historyEvents);
             }
         }
